While the hero on screen 28 is just standing around, the screen keeps doing avoidable work. Every round of the idle loop creates a fresh wait object that soon becomes garbage. When an idle animation stops, its name is tested against every outcome before nothing happens, and the two walks between the resting spots are recognised only near the end of that search. These events repeat for the whole visit, so they should be the cheapest ones. Please make them so, keeping the pause lengths, their odds and every resulting state as they are.

Nothing in these lines runs per frame, so the nearest thing to a hot path is what repeats for as long as the screen is open: the idle loop and the stop events it causes. IdleGraphic runs in a while (true), pausing, playing idleA or idleB if the hero is resting, and pausing again. Each of those idles later stops and arrives in the on_stop_play handler. The walks between the two spots come next in frequency, because they can recur as often as the player changes sides.

The loop's cost is an allocation. It yields new WaitForSeconds(Random.Range(2, 5)), so each round leaves one more small object for the collector. With integer bounds the upper one is excluded, so only three different waits can ever be requested: 2, 3 and 4 seconds. Creating them again and again buys nothing. The wait object only carries a duration, and Unity allows the same instance to be yielded repeatedly, so three shared ones cover every case.

The handler's cost is the order of its tests. The existing comment says that idleA and idleB match no branch, which means that the most common stop event is compared with every name in the chain before falling out of the bottom. The walk names idleB_idleA and idleA_idleB are tested after the exit sequences, just ahead of string, so they also pay for nearly the whole search. The ordering is upside down: the rare one-off steps come first and the repeating events last.

I put a short switch directly after the name is read. It returns at once for the two idles, and for the walks it calls SetState with WaitRight or WaitLeft and then returns. The walk branches further down then become unreachable, so they go. Turning the entire chain into one switch is tempting, but it would rewrite every branch that commits puzzle progress for the sake of events that happen rarely, and that risk is not worth taking here.

Another option is to return early whenever mState is WaitRight or WaitLeft, which would even skip the name lookup. I decide against it because it makes the outcome depend on the state at the moment the event arrives, whereas today it depends only on the sequence name. Anything that raises a stop event for a named sequence directly would then see a different result. Matching on the name keeps that contract intact.

Take idleA as an example. At present "enter".Equals("idleA") is false, and so is every later test, and the handler ends without touching the state. With the switch, the first case matches and the handler returns, again without touching the state. For idleB_idleA, the present lines fail the earlier tests and then call SetState(SCREEN_STATE.WaitRight); the new lines make the same call right away. A deferred action is still picked up, since that happens within the same SetState call. A name such as enter matches no case and reaches the chain as before, and so would a null name.

For the pauses, a draw of 3 from Range(2, 5) now corresponds to index 1 in an array holding 2, 3 and 4 second waits. Range(0, IdlePauses.Length) yields 0, 1 or 2, so the index is always valid and each length keeps its one in three chance. I make the array static because a per-instance one would allocate three objects on every visit, which on a short stay is worse than today. Sharing is safe as long as nothing writes to the waits, and these lines only yield them.

The gain is modest, and I would not claim a visible change in frame rate; it is steady garbage and needless comparisons gone from an endless loop. A test should pin down that stopping idleA or idleB leaves the state alone, that each walk ends in the proper resting state, and that the idle loop only yields waits from the fixed set. The tests already exercise this screen's finish events and its hint results, and both should pass unchanged. If a test double stands in for WaitForSeconds, it is worth checking that it keeps no per-wait progress in the object.

@@ -87,6 +87,15 @@
     Coroutine mIdleGraphicCoroutine;
 
     /// <summary>
+    /// The pauses the idle loop picks from. Built once and shared by all visits, since the loop
+    /// needs one on every round for as long as the screen is open.
+    /// </summary>
+    static readonly WaitForSeconds[] IdlePauses =
+    {
+        new WaitForSeconds(2), new WaitForSeconds(3), new WaitForSeconds(4)
+    };
+
+    /// <summary>
     /// Deferred requests: a press for an object on the other side first walks the hero across and
     /// sets one of these, and the wait state reached at the end of the walk clears it and runs the
     /// action.
@@ -131,9 +140,28 @@
         // the left return to WaitLeft.
         mHeroGAFMovieClip.on_stop_play += (GAFInternal.Core.IGAFMovieClip movieClip) =>
         {
-            // Reads the name from the clip passed to the event; idleA and idleB, played by
-            // IdleGraphic, match no branch, so they stop without changing the state.
+            // Reads the name from the clip passed to the event.
             string currSequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
+
+            // The sequences that repeat throughout a visit are settled here, ahead of the chain
+            // below. idleA and idleB, played by IdleGraphic, stop without changing the state; the
+            // two walks end in the resting spot they lead to.
+            switch (currSequenceName)
+            {
+                case "idleA":
+                case "idleB":
+                    return;
+
+                case "idleB_idleA":
+                    SetState(SCREEN_STATE.WaitRight);
+
+                    return;
+
+                case "idleA_idleB":
+                    SetState(SCREEN_STATE.WaitLeft);
+
+                    return;
+            }
 
             if ("enter".Equals(currSequenceName))
             {
@@ -265,16 +293,6 @@
                 // Leaving to the right ends the screen with 28 as the second argument, unlike the
                 // -1 used on the left exit.
                 SendScreenFinishedEvent(false, 28, true);
-            }
-            else
-            if ("idleB_idleA".Equals(currSequenceName))
-            {
-                SetState(SCREEN_STATE.WaitRight);
-            }
-            else
-            if ("idleA_idleB".Equals(currSequenceName))
-            {
-                SetState(SCREEN_STATE.WaitLeft);
             }
             else
             if ("string".Equals(currSequenceName))
@@ -386,9 +404,9 @@
     {
         while (true)
         {
-            // With integer arguments Unity's Random.Range leaves out the upper bound, so each
-            // pause is 2, 3 or 4 whole seconds.
-            yield return new WaitForSeconds(Random.Range(2, 5));
+            // With integer arguments Unity's Random.Range leaves out the upper bound, so every
+            // index is valid and each pause is 2, 3 or 4 whole seconds.
+            yield return IdlePauses[Random.Range(0, IdlePauses.Length)];
 
             // idleA belongs to the right spot and idleB to the left one, the same letters as the
             // idleA_idleB and idleB_idleA walks.
